PIN codes are checked for being numeric by parsing them as a 32-bit integer, which lets through values that are not really PINs and rejects some that are. A PIN such as "-123", "+123" or " 123" passes, while a ten-digit PIN like "4294967295" fails with "must be number" even though ten characters are allowed. Both the current PIN and the new PIN should be accepted only when they consist solely of the digits 0–9, within the existing 4–10 length limits, with the same messages as today.

Both PIN rules in this validator use the same chain: cascade stop, `MinimumLength(4)`, `MaximumLength(10)`, and then `Must(o => int.TryParse(o, out _))` for the "must be number" message. The comment on the current-PIN rule already admits the consequence: `TryParse` accepts a leading sign, so "-123" passes, and ten digits above 2147483647 fail as not a number. So the numeric check tests whether the text can be parsed as an `int`, not whether it looks like a PIN.

The mismatch comes from two places. `int.TryParse` without arguments uses the integer number style, which allows a leading sign and surrounding white space. The `When` conditions only rule out blank values, so " 123" reaches the chain, passes the length checks at four characters and then passes `TryParse`. At the other end, the length limit allows ten characters but `int` cannot hold every ten-digit number, so a PIN such as "4294967295" fails the numeric check with a message that is plainly wrong for it.

For "-123" as a new PIN, the present rule gives no failure on `PasswordPin`. After the change, it fails with "Pin code must be number.". For "4294967295", the present rule reports "Pin code must be number." and after the change it passes. For "0123", both versions accept it, but the new check does so without ever turning it into a number, which matches the comment that "0123" and "123" are different PINs in the same-PIN comparison.

I could swap `int.TryParse` for `long.TryParse` to fix the overflow, or pass `NumberStyles.None` to refuse signs and spaces. Widening the type still leaves signs and spaces through, and `NumberStyles.None` would mean a new import and an overload that depends on the current culture. A PIN is a string of digits, not a number, so the natural check is a character test. I also avoid `char.IsDigit`, because it accepts digits from other scripts, and such a PIN could not be typed on a normal numeric keypad. So I write a small private static helper, `IsDigitsOnly`, that returns false for null or empty text and otherwise requires every character to lie between '0' and '9'. Both rules call it via `Must(IsDigitsOnly)` so the two chains cannot drift apart again.

The messages and their localizer keys stay exactly as they are ("Current Pin code must be number." and "Pin code must be number."). Those strings are resource keys, and changing them would drop the translations. The cascade, the length bounds, the `When` conditions and the `DependentRules` block are unchanged. The only effect on the dependent same-PIN check is indirect: it runs only when the current-PIN checks raise no failure, so a current PIN like "-123" now stops it where it used to let it run.

The comment above the current-PIN rule becomes false and must be rewritten to describe the digits-only check. The class summary should also state that PINs are digits only. The confirmation rule needs nothing, because it compares against `PasswordPin` and only runs when that field is not blank.

Edge cases: the helper receives non-blank values, because both chains are guarded by `When`. It still returns false for null or empty text so it is safe on its own. White space around a PIN is now a "must be number" failure rather than something `TryParse` silently trims. A ten-digit PIN made of digits is now valid all the way up to "9999999999". An eleven-digit value still fails on `MaximumLength(10)` before the digit check, because of `CascadeMode.Stop`.

A test should pin down that "-123", "+123", " 123" and "12a4" each produce the "must be number" failure on both `CurrentPasswordPin` (with a current password given) and `PasswordPin`. It should check that "4294967295" and "0000" pass, that "0123" is accepted and still compared exactly against the new PIN, and that an eleven-character PIN reports only the length message.

@@ -4,7 +4,8 @@
 namespace Prirovan.DigitalLabJournal.Application.Features.Account.Manage.Commands.ChangePasswordPin;
 /// <summary>
 /// Validates a PIN change. Each PIN rule is skipped when its field is blank, so a blank new PIN
-/// passes.
+/// passes. A PIN that is given must consist only of the digits 0 to 9; signs, spaces and other
+/// characters are rejected.
 /// </summary>
 public sealed class ChangePasswordPinCommandValidator : AbstractValidator<ChangePasswordPinCommand>
 {
@@ -29,13 +30,13 @@
                     .MinimumLength(6).WithMessage(localizer["Current Password must be at least 6 characters."])
                     .When(v => !string.IsNullOrWhiteSpace(v.CurrentPassword));
 
-                // Runs only when a current password is given. TryParse accepts a leading sign, so
-                // "-123" passes, while ten digits above 2147483647 fail as not a number.
+                // Runs only when a current password is given. The PIN is checked as text, so a
+                // sign or a space fails as not a number, while any ten digits pass.
                 RuleFor(v => v.CurrentPasswordPin)
                     .Cascade(CascadeMode.Stop)
                     .MinimumLength(4).WithMessage(localizer["Current Pin code must be at least 4 characters."])
                     .MaximumLength(10).WithMessage(localizer["Current Pin code must not exceed 10 characters."])
-                    .Must(o => int.TryParse(o, out _)).WithMessage(localizer["Current Pin code must be number."])
+                    .Must(IsDigitsOnly).WithMessage(localizer["Current Pin code must be number."])
                     .When(v => !string.IsNullOrWhiteSpace(v.CurrentPassword) && !string.IsNullOrWhiteSpace(v.CurrentPasswordPin))
                     .DependentRules(() =>
                     {
@@ -55,11 +56,12 @@
                         });
                     });
 
+        // Same digits-only check as the current PIN, so "-123" or " 123" fail as not a number.
         RuleFor(v => v.PasswordPin)
             .Cascade(CascadeMode.Stop)
             .MinimumLength(4).WithMessage(localizer["Pin code must be at least 4 characters."])
             .MaximumLength(10).WithMessage(localizer["Pin code must not exceed 10 characters."])
-            .Must(o => int.TryParse(o, out _)).WithMessage(localizer["Pin code must be number."])
+            .Must(IsDigitsOnly).WithMessage(localizer["Pin code must be number."])
             .When(o => !string.IsNullOrWhiteSpace(o.PasswordPin));
 
         // A confirmation is required only when a new PIN is given.
@@ -68,4 +70,27 @@
             .Equal(v => v.PasswordPin).WithMessage(localizer["The Pin code and confirmation Pin code do not match."])
             .When(o => !string.IsNullOrWhiteSpace(o.PasswordPin));
     }
+
+    /// <summary>
+    /// Returns true when the value is non-empty and made only of the ASCII digits 0 to 9.
+    /// Signs, spaces, separators and digits from other scripts are rejected. The value is never
+    /// converted to a number, so leading zeros are kept and ten digits cannot overflow.
+    /// </summary>
+    private static bool IsDigitsOnly(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (var character in value)
+        {
+            if (character < '0' || character > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
